A form that hosts this browser control cannot find out how a page load is going. The control offers a documents-completed event and declares a Navigating/Navigated callback type, but no page load ever triggers the first, and there is nothing to subscribe to for the second.

Hosts should be told when the main page starts loading, when it finishes, when it fails, and when the browser has gone idle, with the page's URL where one applies. Notifications must arrive on the control's own thread so that handlers can touch the UI. Frames inside a page and cancelled navigations should not be reported as page navigations.

The control advertises load progress in three places and delivers it in none. WebBrowserDocumentsCompleted is a public event with a protected virtual raiser, the delegate WebBrowserContainerControlEventDelegate has an enum with Navigating and Navigated, and two private handlers have matching names. The constructor body is empty, though, so nothing connects the browser's own events to any of this.

The two handlers explain how it got stuck. c_WebBrowser_Navigated takes WebBrowserNavigatedEventArgs and c_WebBrowser_Navigating takes WebBrowserNavigatingEventArgs. Those are argument types of the classic WinForms WebBrowser, and a CefSharp browser raises no events with them. Even if someone tried to attach these handlers as they stand, the signatures would not fit, and both bodies are empty anyway.

CefSharp's browser has four events that cover the need. LoadingStateChanged says when the browser as a whole becomes busy or idle, FrameLoadStart and FrameLoadEnd report individual frames, and LoadError reports a navigation that did not work. I attach all four in the constructor. The native browser is probably created only once the control has a window handle, so a host that subscribes right after construction should not miss the first load.

I keep the two handler names and change their argument types, because their purpose is exactly what is missing. The delegate and enum are kept too: I add one public event of the existing delegate type, WebBrowserNavigation, instead of inventing a second pair of event argument classes. Its Data value is the URL as a string, which fits the existing remark that event data may be null.

A frame event fires for every iframe as well as for the page. A host that shows a progress indicator does not want ten Navigated calls for one page with nine embedded frames. Both frame handlers therefore check e.Frame.IsMain and ignore everything else. The idle notification needs no such filter, since it describes the browser and not one frame.

Failure needs its own value. With only Navigating and Navigated, a host waiting for the second could wait forever when a page cannot be reached. I append NavigationFailed to the enum, at the end, so the numeric values of the two existing members stay 0 and 1. A switch in a host that knows only those two still compiles and simply does not match the third.

Not every LoadError is a failure from the user's point of view. Chromium reports CefErrorCode.Aborted when a navigation is cancelled, for instance because another one replaced it or it turned into a download. Reporting that as a failed page would be misleading, so the handler returns early for that code. The idle notification still follows when the browser settles, so a host that keys its indicator on that is not left hanging.

After a real failure the browser may still load an error page in the same frame, or finish the frame that failed. Either could produce a Navigating or Navigated straight after NavigationFailed, and a host would conclude that the page arrived after all. A flag, _NavigationFailed, suppresses both until the next report of IsLoading being true. Whether the error page always belongs to the same loading cycle probably depends on the CEF version in use, and that has to be checked against a real unreachable host.

The second flag, _LoadInProgress, guards the idle notification. If the browser reports IsLoading false without having reported true first, there was no load to complete and nothing should be raised. Take the sequence false, true, false. Today it yields no WebBrowserDocumentsCompleted at all; with the flag it yields exactly one, on the last step. A sequence of true, false, false also yields one.

Consider a successful load of about:blank. The browser reports busy, a main-frame start with that URL, a main-frame end, then idle. At present a subscriber hears nothing. Afterwards it gets Navigating with "about:blank", Navigated with "about:blank", and then the documents-completed event. For a main page that cannot be resolved, the subscriber gets NavigationFailed with the failed URL and then documents-completed, because completed here means that loading has stopped, not that it went well. I say so in the comment on the event.

Threading is the part most likely to hurt a host if done carelessly. CEF raises these events on its own thread, and a handler that sets Visible or a label's text from there would be a cross-thread access. All notifications therefore go through one helper that uses BeginInvoke. I prefer that to Invoke: a blocking call would stall CEF while the form is busy, and could deadlock if the form is at that moment waiting for the browser to shut down. Posting also keeps the order in which the events occurred.

Shutdown is the remaining edge. A load event can arrive while the form is closing, when the handle is already gone and BeginInvoke would throw. The helper returns when there is no handle or the control is disposed. The handle can still vanish between that check and the call, so it also catches InvalidOperationException, which includes ObjectDisposedException. Dropping the notification is right there, as nobody is left to act on it. The two flags are touched only by the CEF handlers, never by the posted callbacks, so I see no need for a lock.

What a caller will notice is that WebBrowserDocumentsCompleted begins to fire, once for each time the browser goes from busy to idle, including for the address passed to the constructor. Derived classes that override OnDocumentsCompleted will see it called on the control's thread. I do not make Navigate load the URL array it stores. That is a separate question, because it depends on what Obvorix.Data.WebBrowserUrl offers and in what order the entries should load.

Tests should pin down the sequences and not the timing: one Navigating, one Navigated and one completion for a plain page; the same counts for a page with an iframe; NavigationFailed without a following Navigated for an unreachable page; and no NavigationFailed when one navigation interrupts another. Each handler should also assert that InvokeRequired is false. A last case closes the form in the middle of a load and expects no exception.

@@ -3,6 +3,8 @@
  * and loads a set of URLs. WndProc watches parent-notify messages and, outside the designer, calls
  * BrowserQuit to raise WebBrowserQuit. Navigate hides the control, stores the URL array and calls
  * PerformLoad. PerformLoad sets up CEF once per process and resets the redirect count.
+ * The constructor attaches to the browser's load events; they are passed on as WebBrowserNavigation
+ * and WebBrowserDocumentsCompleted, always on the thread that owns the control.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,12 @@
 
     public WebBrowserContainerControl(string address) : base(address)
     {
+      // CEF raises these on its own thread; the handlers hand every notification over to the
+      // control's thread.
+      LoadingStateChanged += c_WebBrowser_LoadingStateChanged;
+      FrameLoadStart += c_WebBrowser_Navigating;
+      FrameLoadEnd += c_WebBrowser_Navigated;
+      LoadError += c_WebBrowser_LoadError;
      
     }
 
@@ -33,7 +41,11 @@
     // Event Handler for WebBrowserQuit event
 		public event EventHandler WebBrowserQuit;
 
+    // Raised each time the browser goes from loading to idle, whether or not the load succeeded.
     public event EventHandler WebBrowserDocumentsCompleted;
+
+    // Raised when the main page starts loading, has loaded or could not be loaded.
+    public event WebBrowserContainerControlEventDelegate WebBrowserNavigation;
     #endregion
 
     #region "Private Properties"
@@ -45,6 +57,13 @@
     private WindowDisablerFrm _DisablerFrm { get; set; }
 
     private Boolean _HaveCompletedInitialLoading { get; set; }
+
+    // The two flags below are used only by the CEF event handlers, on the CEF thread.
+    // True from the moment the browser reports that it is loading until it reports that it is idle.
+    private Boolean _LoadInProgress { get; set; }
+
+    // True once the main page has failed, until the browser reports loading again.
+    private Boolean _NavigationFailed { get; set; }
 
     #endregion
 
@@ -78,6 +97,7 @@
 		}
 
     /// <summary>
+    /// Runs on the control's thread when the browser has stopped loading.
     /// Derived classes can override this; when nothing has subscribed, the event is not raised.
     /// </summary>
     protected virtual void OnDocumentsCompleted()
@@ -85,6 +105,18 @@
       if (WebBrowserDocumentsCompleted != null)
       {
         WebBrowserDocumentsCompleted(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Runs on the control's thread for each step of a main page navigation. Derived classes can
+    /// override this; when nothing has subscribed, the event is not raised.
+    /// </summary>
+    protected virtual void OnNavigation(WebBrowserContainerControlEventType EventType, object Data)
+    {
+      if (WebBrowserNavigation != null)
+      {
+        WebBrowserNavigation(EventType, Data);
       }
     }
 
@@ -119,10 +151,11 @@
 
     #region "Public Events Region"
     /// <summary>
-    /// Setting event to raise when the web browser is navigating or has finished navigated
-    /// </summary>
-    /// <param name="EventType"> Navigating or Navigated </param>
-    /// <param name="Data">Event data, may be null</param>
+    /// Signature of WebBrowserNavigation, raised when the web browser is navigating, has finished
+    /// navigating or has failed to navigate
+    /// </summary>
+    /// <param name="EventType"> Navigating, Navigated or NavigationFailed </param>
+    /// <param name="Data">Event data, the URL of the page as a string; may be null</param>
     public delegate void WebBrowserContainerControlEventDelegate(WebBrowserContainerControlEventType EventType, object Data);
 
     /// <summary>
@@ -131,13 +164,40 @@
     public enum WebBrowserContainerControlEventType
     {
       Navigating,
-      Navigated
+      Navigated,
+      NavigationFailed
     }
 
     #endregion
 
     #region "Private Members"
 
+
+    /// <summary>
+    /// Posts the callback to the control's thread without waiting for it, so CEF is never blocked
+    /// by a busy form. Once the control is going away the callback is dropped.
+    /// </summary>
+    private void RunOnControlThread(MethodInvoker Callback)
+    {
+      if (!IsHandleCreated || IsDisposed)
+      {
+        return;
+      }
+
+      try
+      {
+        BeginInvoke(Callback);
+      }
+      catch (InvalidOperationException)
+      {
+        // The handle was destroyed after the check above; nobody is left to notify.
+      }
+    }
+
+    private void RaiseNavigation(WebBrowserContainerControlEventType EventType, string Url)
+    {
+      RunOnControlThread(delegate { OnNavigation(EventType, Url); });
+    }
 
     private void PerformLoad()
     {
@@ -172,13 +232,49 @@
       }
     }
 
-    private void c_WebBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
-    {
-
-    }
-
-    private void c_WebBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
-    {
+    private void c_WebBrowser_LoadingStateChanged(object sender, CefSharp.LoadingStateChangedEventArgs e)
+    {
+      if (e.IsLoading)
+      {
+        _LoadInProgress = true;
+        _NavigationFailed = false;
+      }
+      else if (_LoadInProgress)
+      {
+        // An idle report without a load before it completes nothing and is ignored.
+        _LoadInProgress = false;
+        RunOnControlThread(OnDocumentsCompleted);
+      }
+    }
+
+    private void c_WebBrowser_Navigated(object sender, CefSharp.FrameLoadEndEventArgs e)
+    {
+      // After a failure the frame can still finish, which does not mean that the page arrived.
+      if (e.Frame.IsMain && !_NavigationFailed)
+      {
+        RaiseNavigation(WebBrowserContainerControlEventType.Navigated, e.Url);
+      }
+    }
+
+    private void c_WebBrowser_Navigating(object sender, CefSharp.FrameLoadStartEventArgs e)
+    {
+      // After a failure the browser can load an error page, which is not a navigation of its own.
+      if (e.Frame.IsMain && !_NavigationFailed)
+      {
+        RaiseNavigation(WebBrowserContainerControlEventType.Navigating, e.Url);
+      }
+    }
+
+    private void c_WebBrowser_LoadError(object sender, CefSharp.LoadErrorEventArgs e)
+    {
+      // Aborted means cancelled, for example by a newer navigation or a download.
+      if (!e.Frame.IsMain || e.ErrorCode == CefSharp.CefErrorCode.Aborted)
+      {
+        return;
+      }
+
+      _NavigationFailed = true;
+      RaiseNavigation(WebBrowserContainerControlEventType.NavigationFailed, e.FailedUrl);
     }
     #endregion
   }
